When articles are merged on a picking palette, several source positions can end up in one destination position, and KommBeleg keeps no record of which source supplied which quantity. Anyone who wants to trace a collected quantity back, for example to check a picking or put goods back, has nothing to go on.

For any position on the destination palette, the picking slip should be able to say which quantities were added through it, in booking order, and which source position each came from. Quantities booked without a source palette should be recognisable as such. Adding positions must otherwise behave as it does today.

Both AddPosition overloads book the quantity in the same way. They call newPalPos.AddMenge(menge), set ResultPalette.IstInBestand to true and return newPalPos. In the overload that takes a sourcePalPos, that parameter is still in hand when the quantity is booked, but AddMenge receives only menge. KommBeleg itself holds a single field, _resultPalette, so the link between quantity and source is not kept by the slip once the method returns.

This matters most when newPalPos is already set before the null check. In that case ResultPalette.AddPosition(sourcePalPos) is skipped, so the source position never reaches the destination palette through that call. Only its quantity arrives. The calling code passes its _artikelZusammenfassen setting into both overloads, so merging is a regular mode of operation and not a rare case.

Take two source positions A and B of the same article, with quantities m1 and m2, and merging switched on. The first call creates a destination position P from A and books m1 on it. The second call finds P and books m2 on it. Under the present lines both calls return P, and the slip cannot say that m2 came from B. Under the new lines the return values are the same, and GetHerkunft(P) gives two entries: the first with QuellPosition A and Menge m1, the second with QuellPosition B and Menge m2.

The slip is the right owner for this record, because its job is to collect positions from different palettes and it is the one place where source, destination and quantity meet. I could put a source reference on the destination position instead, but one reference cannot describe P in the example, which has two sources. A reference on the quantity object would be possible, yet it would widen a type that other parts of the program probably use for unrelated purposes. A list in KommBeleg with one entry per booking covers the merged and the unmerged case alike.

The two overloads currently repeat the booking and the stock flag. Adding a third step to both would make it easy for them to drift apart, so I move the shared part into a private method, BucheMenge. It calls AddMenge first, then stores the entry, then sets IstInBestand. With that order, an exception from AddMenge leaves no entry behind for a quantity that was never booked. In the first overload the storage location and the release status are still handled after the booking, because they depend on the source palette and have no counterpart in the second overload.

The second overload works from an article and a variant and has no source position. I still store an entry for it, with QuellPosition set to null. If I left the entry out, a destination position that received one quantity from a palette and another without one would report only the first, and the reader could not tell that something is missing. A null source says plainly that no palette was involved, and the property comment states this.

GetHerkunft compares destination positions with ReferenceEquals. I do not want to depend on how PalettePosItem may define equality, since two positions with the same article could then be mixed up when merging is off. The consequence is that a caller must pass the instance that AddPosition returned or that sits on the destination palette; a reloaded copy gives an empty list. The result is a fresh list from ToList, so a caller who changes it does not disturb the slip's own record.

There are limits that the comments should make clear. Only bookings made through this slip are known, so quantities that were already on the palette when the slip was created have no entry. The record lives in memory with the KommBeleg object and is not written to the database. Each entry also holds the MengePositionItem that was passed in, not a copy. If AddMenge or later code changes that object, the entry shows the changed value, and that still has to be checked before anyone totals quantities from these entries.

Both signatures and return values stay as they are, so existing calls compile and get the same positions. A test should book A and B into one merged position and expect two entries in that order, with the right sources and quantities. It should repeat this without merging and expect one entry for each returned position. A third case should use the article overload and expect a null QuellPosition, and a fourth should ask for a position that the slip never booked and expect an empty list. In the booking cases IstInBestand should be true afterwards.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Sammelt alle aus verschiedenen Paletten zusammengestellten Positionen auf einer Kommissionierpalette.
     /// </summary>
-    /// <remarks>bzw. der Kommission</remarks>
+    /// <remarks>
+    /// bzw. der Kommission.
+    /// Zu jeder hinzugefügten Menge wird festgehalten, von welcher Palettenposition sie stammt.
+    /// </remarks>
     public class KommBeleg
     {
         /// <summary>
         /// The destination palette that collects the positions. It is set once in the constructor.
         /// </summary>
         private readonly PaletteItem _resultPalette;
+
+        /// <summary>
+        /// Origin of every quantity added through this instance, in booking order.
+        /// </summary>
+        private readonly List<HerkunftEintrag> _herkunft = new List<HerkunftEintrag>();
 
         public PaletteItem ResultPalette
         {
@@ -47,9 +55,7 @@
             if (newPalPos == null)
                 newPalPos = ResultPalette.AddPosition(sourcePalPos);
             
-            newPalPos.AddMenge(menge);
-            // Any palette that receives a position is marked as being in stock.
-            ResultPalette.IstInBestand = true;
+            BucheMenge(newPalPos, menge, sourcePalPos);
 
             // Die Destination Palette bekommt den Lagerplatz von der Source Palette mit
             if (ResultPalette.LagerplatzID.GetValueOrDefault() == 0)
@@ -74,11 +80,53 @@
             if (newPalPos == null)
                 newPalPos = ResultPalette.AddPosition(artikel, variant.AuspraegungID, 0, UserDefinedFieldsProvider.GetUserDefinedFields(conn, trans, new PalettePosItem().UserDefinedFieldsClassName));
 
-            newPalPos.AddMenge(menge);
-            ResultPalette.IstInBestand = true;
+            BucheMenge(newPalPos, menge, null);
 
             return newPalPos;
         }
 
+        /// <summary>
+        /// Liefert die Herkunft der Mengen, die über diesen Beleg auf eine Position der Zielpalette gebucht wurden
+        /// </summary>
+        /// <param name="zielPosition">Position auf der Zielpalette</param>
+        /// <returns>Einträge in der Reihenfolge der Buchung; leer, wenn nichts auf die Position gebucht wurde</returns>
+        public IList<HerkunftEintrag> GetHerkunft(PalettePosItem zielPosition)
+        {
+            return _herkunft.Where(h => ReferenceEquals(h.ZielPosition, zielPosition)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the quantity to the destination position and records where it comes from.
+        /// </summary>
+        private void BucheMenge(PalettePosItem zielPosition, MengePositionItem menge, PalettePosItem quellPosition)
+        {
+            zielPosition.AddMenge(menge);
+            _herkunft.Add(new HerkunftEintrag(zielPosition, menge, quellPosition));
+
+            // Any palette that receives a position is marked as being in stock.
+            ResultPalette.IstInBestand = true;
+        }
+
+        /// <summary>
+        /// Herkunft einer einzelnen Menge auf der Zielpalette (nur im Speicher, wird nicht gespeichert)
+        /// </summary>
+        public class HerkunftEintrag
+        {
+            public PalettePosItem ZielPosition { get; private set; }
+
+            public MengePositionItem Menge { get; private set; }
+
+            /// <summary>
+            /// Ursprüngliche Palettenposition; null, wenn die Menge ohne Quellpalette gebucht wurde
+            /// </summary>
+            public PalettePosItem QuellPosition { get; private set; }
+
+            internal HerkunftEintrag(PalettePosItem zielPosition, MengePositionItem menge, PalettePosItem quellPosition)
+            {
+                ZielPosition = zielPosition;
+                Menge = menge;
+                QuellPosition = quellPosition;
+            }
+        }
     }
 }
